Once the seven ricochet manuals are registered, nothing else in the mod can get at them. Each manual item lives only as a local inside the registration routine. The tier a manual stands for exists only as a two-digit suffix in its prefab name. Any code that needs to know which ricochet tier an item grants has to hard-code or parse those names, and could drift from what is actually registered.

After registration, the mod should expose the registered ricochet manuals in tier order. It should also offer a way to ask which tier, if any, a given prefab name belongs to.

Today `RegisterRicochetManuals` builds seven `ItemManager.Item` objects, `ricochetManual01` through `ricochetManual07`. It gives each one a station and level through `Crafting.Add` and its costs through `RequiredItems.Add`. It queues each prefab for the shader swap and then returns. The items are all locals, so they are unreachable once the method ends. The plugin calls the method as a bare statement and ignores any result. The tier of a manual is encoded only in the string passed to the `Item` constructor, such as "RD_instructions_ricochet_03". That string is the only link between an item and the tier it represents.

That is the gap. Whatever reads a ricochet manual, most likely the skill or projectile logic elsewhere in the mod, needs the tier number. Right now it would have to repeat the seven prefab names or slice the suffix off a name. Either way it copies knowledge this class already owns, and it breaks quietly if a tier is added or renamed here.

I want this class to keep what it registers. I will add a static `RicochetManuals` property: an array of the seven items in tier order, readable from outside and assignable only here. It starts as an empty array, not null, so a read before registration is safe and simply finds nothing. At the end of `RegisterRicochetManuals`, after the last shader-swap registration, I assign the seven locals in order, so index 0 is tier 1 and index 6 is tier 7. Next to it goes `GetRicochetTier(string prefabName)`. It scans that array and returns the index plus one of the first item whose `Prefab.name` equals the argument, or 0 when nothing matches.

I considered returning the array from `RegisterRicochetManuals`. That would still compile at the single call site, but the plugin would have to store it and pass it around. The registration class is the natural owner of the list. I also rejected deriving the tier by parsing the last two characters of a name. That would accept names that were never registered and would tie callers to the naming convention, not to the actual registrations. Comparing against `Prefab.name` works because the prefab is loaded by the same name handed to the constructor, so it should probably read back as "RD_instructions_ricochet_0N". That should be confirmed against the asset bundle, in case any prefab is saved under a different name. I use 0 as the "not a ricochet manual" answer so callers can branch without catching exceptions. A null argument also falls through to 0, because no registered name equals null.

Some examples. Before the change there is no lookup at all. After registration, `GetRicochetTier("RD_instructions_ricochet_03")` finds `ricochetManual03` at index 2 and returns 3. `GetRicochetTier("RD_instructions_ricochet_07")` returns 7. A barrage manual name or "Wood" returns 0. If something asks before `RegisterRicochetManuals` has run, the array is empty, the loop never runs, and the answer is 0 even for a real ricochet name. The property's doc comment says so.

Nothing about registration itself changes. The stations, levels, required items and shader-swap calls stay exactly as they are, in the same order. The only new work at runtime is one array allocation at the end of the method. The plugin's existing call keeps compiling and behaving the same. I extend the method's summary to say that the manuals are kept in tier order, so the comment describes the new behaviour.

A test should register the manuals and then check four things. `RicochetManuals.Length` should be 7. Each element's prefab name should end in its tier number. `GetRicochetTier` should return 1 through 7 for the seven names. It should return 0 for an unrelated name, for null, and for any call made before registration.

@@ -5,9 +5,32 @@
 internal static class Registrations_RicochetManuals
 {
     /// <summary>
+    /// The registered ricochet manuals in tier order, so index 0 holds tier 1. The array stays
+    /// empty until RegisterRicochetManuals has run.
+    /// </summary>
+    public static ItemManager.Item[] RicochetManuals { get; private set; } = new ItemManager.Item[0];
+
+    /// <summary>
+    /// Returns the tier (1 to 7) of the ricochet manual whose prefab has the given name, or 0
+    /// when the name belongs to no registered ricochet manual.
+    /// </summary>
+    public static int GetRicochetTier(string prefabName)
+    {
+        for (int i = 0; i < RicochetManuals.Length; i++)
+        {
+            if (RicochetManuals[i].Prefab.name == prefabName)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Seven ricochet manual tiers, with the same stations, levels and costs as the barrage
     /// manuals. Tiers 1 and 2 need RDA_archer_table_01 at level 1 and tiers 3 and 4 need it at
-    /// level 2. Tiers 5 to 7 need RDA_archer_table_02 at level 1.
+    /// level 2. Tiers 5 to 7 need RDA_archer_table_02 at level 1. The registered manuals are
+    /// kept in RicochetManuals in tier order.
     /// </summary>
     public static void RegisterRicochetManuals()
     {
@@ -58,5 +81,16 @@
         ricochetManual07.RequiredItems.Add("FlametalNew", 20);
         ricochetManual07.RequiredItems.Add("CelestialFeather", 2);
         MaterialReplacer.RegisterGameObjectForShaderSwap(ricochetManual07.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
+        // Keep the manuals in tier order so that the index plus one is the tier.
+        RicochetManuals = new[]
+        {
+            ricochetManual01,
+            ricochetManual02,
+            ricochetManual03,
+            ricochetManual04,
+            ricochetManual05,
+            ricochetManual06,
+            ricochetManual07,
+        };
     }
 }
